The migration ends by storing system.oemID, dbMigration.state and system.uuid as global entries, and it always adds them as new rows. If the new database already holds one of these entries, it ends up with two competing values, or the write fails. Each should instead be stored once: an existing global entry takes the migrated value, a missing one is created, and the log says which happened. Also, a blank DbId in setup.ini is currently stored as an empty server uuid. It should count as no uuid at all, leaving any existing system.uuid untouched.

The closing part of the migration stores three fixed entries with a null user and a null object: system.oemID, dbMigration.state and system.uuid. All three use the same INSERT INTO DATASTORE statement, and none of them looks at what the table already holds. The present comment says so itself: these are plain inserts, not checked against rows already present. That is only right if the new database never has these names before this point, and nothing in these lines guarantees it.

When the assumption fails, one of two things happens. If the table has no constraint over user, name and object, a second global row appears next to the first, and whoever reads the setting later gets whichever row the query returns first. If there is such a constraint, the insert throws at the very end of the method. I still have to check the schema to know which case applies, but neither is acceptable and the remedy is the same for both.

A concrete case: the new database already has a global system.oemID with DATA A1, and the migration runs with _oemId equal to B2. Under the present lines the insert runs regardless, so without a constraint the table ends up with A1 and B2 under the same name, and the log says "created system.oemID with value B2". Under the new lines the existing row is updated to B2, no second row appears, and the log says "system.oemID updated to B2". If there is no such row, the insert still happens and the log line is the one written today.

The migrated value should win over the stored one. The OEM id is handed to this migration explicitly, the state entry records that this migration has run, and the uuid comes from the installation's own setup.ini. Whatever sits in the new database beforehand is at best a default. Skipping the write when a row exists would also avoid duplicates, but it would leave a stale value in place while the run looks successful, which is harder to notice than the duplicate.

I put the write into one private helper, WriteGlobalEntry, because the three places need identical behaviour and differ only in name and value. It first runs an UPDATE restricted to USER_ID IS NULL and OBJECT_ID IS NULL, and it inserts only when that touched no row. The restriction matters: an entry of the same name that belongs to a user or an object is not the global entry, so it must neither be overwritten nor stop the global one from being created.

Selecting first and then choosing between the two statements would work as well, but it costs an extra query and tells me nothing the affected row count does not. Firebird's UPDATE OR INSERT with a MATCHING clause is shorter, yet it does not readily say which of the two happened, and I want the log to be truthful about that. Deleting and inserting again would replace the row itself, along with anything else stored on it, for no gain.

The check on the count is greater than zero rather than equal to one. A database that already carries duplicates, say two global dbMigration.state rows, then gets both set to 1, and the helper reports an update. With an equality check the count of two would fall through to the insert and add a third row. Cleaning up old duplicates is a separate matter; here I only make sure that no more are added and that all of them agree.

The uuid has a second weakness that becomes more serious once existing rows can be overwritten. The lookup returns the DbId value with quotes trimmed, and the caller stops early only when the result is null. For a file containing DbId="" the trim leaves an empty string, which is not null, so the present lines insert system.uuid with empty data. Carried over unchanged into an updating write, that same line would wipe a good uuid already in the new database.

So the lookup now returns null when the trimmed value is null, empty or only whitespace. DbId="" then takes the same early exit as a missing file, and system.uuid is neither created nor altered by this step. DbId="1234" still yields 1234. I do not trim blanks around a real value, because that would change what gets stored for files that work today, and I do not check the uuid's format, since nothing here says what shapes are legitimate.

The log texts for the created case stay exactly as they are, including the missing space in the system.uuid line, because someone may compare logs between runs and that wording is not what is being fixed. That is why the helper returns whether it inserted and leaves logging to the caller instead of writing one uniform message. The updated case gets a line of its own for each entry.

Some comments become false and have to follow: the one announcing plain inserts, the one saying that system.uuid is not created when DbId is missing, the summary of the lookup, and the overview at the top of the file, which should say that these three entries overwrite an existing global row. The program constructs DatastoreMigration with a logger, a mapping, the OEM id and the data folder, and that call is unaffected because the constructor does not change. All statements on the new database keep using the transaction passed in, so a rollback still covers them.

A test should run against a new database in three states: without the entries, with one global row for each, and with a row of the same name that belongs to a user. The first should give one row each and the present "created" lines, the second one row each with the migrated values and the "updated" lines, and the third an untouched user row beside a new global one. Separately, a setup.ini with DbId="" and another with only spaces between the quotes should leave an existing system.uuid as it was and create none where it is absent.

@@ -5,7 +5,9 @@
  * rows with no user and no object. Old DATASTORE rows update a matching new row, or insert one
  * only for renamed or specially allowed names. Afterwards fixed entries are written:
  * system.dbInited set to 1, system.oemID, dbMigration.state, and system.uuid when setup.ini in the
- * data folder yields one. Values whose name ends in ".pwd" are masked as *** in the log.
+ * data folder yields one. The last three overwrite a global entry that the new database already
+ * has and are inserted only when there is none. Values whose name ends in ".pwd" are masked as ***
+ * in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -197,26 +199,20 @@
             
             Logger.WriteLine($"system.dbInited updated to 1");
             
-            // These are plain inserts with null user and object; unlike the loop above they are
-            // not checked against rows already present.
-            newMasterConnection.ExecuteCommand(transaction, 
-                "INSERT INTO DATASTORE (USER_ID, NAME, DATA, OBJECT_ID) VALUES (@USER_ID, @NAME, @DATA, @OBJECT_ID)",
-                ("USER_ID", null),
-                ("NAME", "system.oemID"),
-                ("DATA", _oemId),
-                ("OBJECT_ID", null));
-            Logger.WriteLine($"created system.oemID with value {_oemId}");
-
-            newMasterConnection.ExecuteCommand(transaction,
-                "INSERT INTO DATASTORE (USER_ID, NAME, DATA, OBJECT_ID) VALUES (@USER_ID, @NAME, @DATA, @OBJECT_ID)",
-                ("USER_ID", null),
-                ("NAME", "dbMigration.state"),
-                ("DATA", "1"),
-                ("OBJECT_ID", null));
-            Logger.WriteLine("created dbMigration.state with value 1");
+            // These are global entries, with null user and object. One that is already present is
+            // overwritten instead of getting a second row beside it; the log tells which happened.
+            var oemIdCreated = WriteGlobalEntry(newMasterConnection, transaction, "system.oemID", _oemId);
+            Logger.WriteLine(oemIdCreated
+                ? $"created system.oemID with value {_oemId}"
+                : $"system.oemID updated to {_oemId}");
+
+            var stateCreated = WriteGlobalEntry(newMasterConnection, transaction, "dbMigration.state", "1");
+            Logger.WriteLine(stateCreated
+                ? "created dbMigration.state with value 1"
+                : "dbMigration.state updated to 1");
                 
-            // If setup.ini is missing or has no DbId, the method returns here after all the writes
-            // above, and system.uuid is not created.
+            // If setup.ini is missing or its DbId is absent or blank, the method returns here after
+            // all the writes above; system.uuid is then neither created nor overwritten.
             string serverUuid = GetNewCentralUuidFromSetupIni();
             if (serverUuid == null)
             {
@@ -224,29 +220,56 @@
                 return;
             }
             
-            newMasterConnection.ExecuteCommand(transaction, 
+            var uuidCreated = WriteGlobalEntry(newMasterConnection, transaction, "system.uuid", serverUuid);
+            Logger.WriteLine(uuidCreated
+                ? "created system.uuid with value" + serverUuid
+                : "system.uuid updated to " + serverUuid);
+        }
+        
+        
+        /// <summary>
+        /// Parses setup.ini and returns the DbId key of the DB section with any double quotes at
+        /// either end removed, e.g. "1234" becomes 1234; returns null when the file does not exist
+        /// or the lookup yields null, an empty value or only whitespace.
+        /// </summary>
+        private string GetNewCentralUuidFromSetupIni()
+        {
+            if (!File.Exists(_setupIniFile))
+                return null;
+
+            var parser = new IniDataParser();
+            var iniFile = parser.Parse(File.ReadAllText(_setupIniFile));
+            var dbId = iniFile["DB"]?["DbId"]?.Trim('"');
+
+            // A blank value, e.g. DbId="", identifies nothing and must not replace a real uuid.
+            return string.IsNullOrWhiteSpace(dbId) ? null : dbId;
+        }
+
+        /// <summary>
+        /// Stores a global entry, that is, one with no user and no object, in the new DATASTORE
+        /// table. An existing global entry of that name is updated, otherwise a row is inserted;
+        /// entries of the same name that belong to a user or an object are left alone.
+        /// Returns true when a row was inserted and false when an existing one was updated.
+        /// </summary>
+        private static bool WriteGlobalEntry(FbConnection connection, FbTransaction transaction,
+            string name, string data)
+        {
+            var updatedRows = connection.ExecuteCommand(transaction,
+                "UPDATE DATASTORE SET DATA = @DATA WHERE USER_ID IS NULL AND NAME = @NAME AND OBJECT_ID IS NULL",
+                ("NAME", name),
+                ("DATA", data));
+
+            // Duplicates already in the table are all updated, so any count above zero will do.
+            if (updatedRows > 0)
+                return false;
+
+            connection.ExecuteCommand(transaction,
                 "INSERT INTO DATASTORE (USER_ID, NAME, DATA, OBJECT_ID) VALUES (@USER_ID, @NAME, @DATA, @OBJECT_ID)",
                 ("USER_ID", null),
-                ("NAME", "system.uuid"),
-                ("DATA", serverUuid),
+                ("NAME", name),
+                ("DATA", data),
                 ("OBJECT_ID", null));
-            Logger.WriteLine($"created system.uuid with value" + serverUuid);
-        }
-        
-        
-        /// <summary>
-        /// Parses setup.ini and returns the DbId key of the DB section with any double quotes at
-        /// either end removed, e.g. "1234" becomes 1234; returns null when the file does not exist
-        /// or the lookup yields null.
-        /// </summary>
-        private string GetNewCentralUuidFromSetupIni()
-        {
-            if (!File.Exists(_setupIniFile))
-                return null;
-
-            var parser = new IniDataParser();
-            var iniFile = parser.Parse(File.ReadAllText(_setupIniFile));
-            return iniFile["DB"]?["DbId"]?.Trim('"');
+            return true;
         }
     }
 }
